The members of an effect structure can be looked up one at a time or walked as a whole, but there is no way to walk just a run of them. A structure that lays out related members side by side forces its users to start at index 0 and discard what they do not want, or to write their own index loop. Let callers walk a given number of members from a given index, or everything from an index onwards. A run that reaches past the last member should simply end there, and negative arguments should be refused at once. Existing whole-structure enumeration must behave as it does now.

The collection presents a structure's members by name, index or semantic, and as a sequence. The sequence side has only one shape: GetEnumerator builds an Enumerator from the structure alone, and the constructor puts currentIndex at -1. Every walk therefore begins before member 0, and nothing lets a caller say where to begin or how far to go.

That matters because position is meaningful in a structure. Members that belong together are normally declared together, so wanting the three members from index 2 is an ordinary request. Today it means a foreach with a hand-kept counter, or a for loop over indexes in which the caller has to know where the structure ends.

The cause is small. Enumerator already works by position, but its starting position is written as the literal -1 in two places, the constructor and Reset. If the first index becomes a value the enumerator holds, a walk can begin anywhere, and the old behaviour is simply the case where that value is 0.

I keep the one-argument constructor and have it pass 0 to a new two-argument one. With 0, firstIndex - 1 is -1, exactly the present starting point, so GetEnumerator and the static factory that also calls the one-argument constructor need no change. I also know that EffectStructure hands this collection out through its Members property, and nothing about how it is built changes for that code.

Reset has to follow the same value. If it went on assigning -1, an enumerator started at index 2 would restart at 0 after a reset, which would be a quiet trap for the next person who uses that constructor. Assigning firstIndex - 1 keeps the constructor and Reset in agreement, and for a whole walk it still gives -1.

The other half is the end of the run. I could give Enumerator a limit as well, but then its advance step would have to learn about it, and whole walks would carry a check they never need. I prefer to leave the advance step alone and put the limit in a small private sequence class, MemberRange, which drives an Enumerator and stops when its own count is used up. That keeps one piece of code deciding where the structure ends.

A general skip-and-take over the existing sequence would produce the same members, but it steps over everything before the start, and such helpers commonly treat a negative skip as zero. The enumerator here already has a position, so starting directly at the wanted one is simpler, and a negative index is much more likely to be a mistake that deserves an exception.

Take a structure with six members and a caller who wants three from index 2. Under the present lines the only sequence starts with currentIndex at -1 and runs through 0, 1, 2, 3, 4 and 5, leaving the caller to drop three of them. With the new lines, Range(2, 3) starts an Enumerator with currentIndex at 1, yields members 2, 3 and 4, and stops because remaining has reached 0.

Now take Range(4, 5) on the same structure. It yields members 4 and 5, then the advance reports that there is nothing more and the walk ends with three still remaining. I choose a short result over an exception because this class holds no member count of its own. RangeFrom relies on the same rule: it asks for int.MaxValue members and lets the structure end the walk.

The order of the two loop conditions is deliberate. Testing remaining before MoveNext means a finished range does not advance once more, and a count of 0 never advances at all. Counting down also avoids computing firstIndex + count, which would overflow for RangeFrom with any start above 0.

Argument checks need care, because a method containing yield return does not run until the first advance. If the checks sat inside MemberRange's iterator, a bad index would surface later, inside somebody's foreach. I put them in Range, which is an ordinary method, so ArgumentOutOfRangeException names firstIndex or count at the call itself. RangeFrom goes through Range and gets the same check on its index.

One thing rests on the advance step: I take it to raise currentIndex by one and compare it with the number of members. The comment in Reset says the next advance reaches index 0 from -1, which supports the first half. A start far beyond the last member works only if the comparison is an ordering and not a test for equality, so that still has to be checked before this goes in.

Range returns a sequence and not an enumerator, so it works in foreach and can be walked more than once. MemberRange stores the structure and two numbers and no members, so each walk builds a fresh Enumerator and asks the structure again, in keeping with the no-caching rule in the header. The enumerator it hands out comes from an iterator, so calling Reset on it throws NotSupportedException; foreach never does that, and a caller can ask the sequence for a new enumerator instead.

Tests should pin down the two examples above, a count of 0, a start equal to the number of members, and RangeFrom(0) giving the same members in the same order as a plain walk. They should also check that Range(-1, 1) and Range(0, -1) throw before any enumeration starts, that walking one range twice gives the same members both times, and that the whole-structure enumerator still returns to member 0 after Reset.

@@ -1,7 +1,8 @@
 /*
  * Presents a structure variable's members as a sequence addressable by name, index or semantic.
  * Each lookup is forwarded to the stored structure with no caching. Enumeration walks the members
- * by position through a private enumerator that starts before the first member.
+ * by position through a private enumerator that starts before the first member. A run of
+ * neighbouring members can also be walked on its own, starting at any index.
  */
 namespace DirectX.Direct3D10
 {
@@ -41,6 +42,35 @@
 		}
 		#endregion
 
+		#region Range
+		/// <summary>
+		/// Presents up to <paramref name="count"/> neighbouring members, beginning with the one at
+		/// <paramref name="firstIndex"/>. A range that reaches past the last member ends there.
+		/// </summary>
+		public IEnumerable<EffectVariable> Range(int firstIndex, int count)
+		{
+			// Checked here and not in the walk, which would not report it before the first advance.
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new MemberRange(effectStructure, firstIndex, count);
+		}
+
+		/// <summary>
+		/// Presents the member at <paramref name="firstIndex"/> and all members after it.
+		/// </summary>
+		public IEnumerable<EffectVariable> RangeFrom(int firstIndex)
+		{
+			// The walk ends with the last member, so the count only has to be large enough.
+			return Range(firstIndex, int.MaxValue);
+		}
+		#endregion
+
 		public virtual IEnumerator<EffectVariable> GetEnumerator()
 		{   
 			return new Enumerator(effectStructure);
@@ -80,6 +110,48 @@
 		}
 
 		#region Inner classes
+		/// <summary>
+		/// A run of neighbouring members. It stores only where the run lies, so each walk asks the
+		/// structure for the members again.
+		/// </summary>
+		private class MemberRange : IEnumerable<EffectVariable>
+		{
+			#region Operations
+			public IEnumerator<EffectVariable> GetEnumerator()
+			{
+				using (IEnumerator<EffectVariable> members = new Enumerator(effectStructure, firstIndex))
+				{
+					// Counts down because firstIndex + count may overflow. The count is tested
+					// first, so a finished range does not advance once more.
+					for (int remaining = count; remaining > 0 && members.MoveNext(); remaining--)
+					{
+						yield return members.Current;
+					}
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+			#endregion
+
+			#region Constructors
+			public MemberRange(EffectStructure effectStructure, int firstIndex, int count)
+			{
+				this.effectStructure = effectStructure;
+				this.firstIndex = firstIndex;
+				this.count = count;
+			}
+			#endregion
+
+			#region Members
+			private EffectStructure effectStructure;
+			private int firstIndex;
+			private int count;
+			#endregion
+		}
+
 		private partial class Enumerator : IEnumerator<EffectVariable>, IDisposable
 		{
 			#region Properties
@@ -106,8 +178,8 @@
 			#region Reset
 			public virtual void Reset()
 			{
-				// Moves back to before the first member, so the next advance reaches index 0.
-				currentIndex = -1;
+				// Moves back to before the start of the walk, so the next advance reaches firstIndex.
+				currentIndex = firstIndex - 1;
 			}
 			#endregion
 			#region Dispose
@@ -128,14 +200,25 @@
 
 			#region Constructors
 			public Enumerator(EffectStructure effectStructure)
+				: this(effectStructure, 0)
+			{
+			}
+
+			/// <summary>
+			/// Starts before the member at <paramref name="firstIndex"/> and not before member 0.
+			/// </summary>
+			public Enumerator(EffectStructure effectStructure, int firstIndex)
 			{
 				this.effectStructure = effectStructure;
-				currentIndex = -1;
+				this.firstIndex = firstIndex;
+				currentIndex = firstIndex - 1;
 			}
 			#endregion
 			
 			#region Members
 			protected EffectStructure effectStructure;
+			// Index of the member that the first advance reaches; 0 for a walk over all members.
+			protected int firstIndex;
 			protected int currentIndex;
 			#endregion
 
